MQContext has no way to tell a host that its io thread has finished. Dispose only queues "stop" and returns, so a host that wants to exit cleanly or start a fresh context has to guess how long to wait. Dispose can also block forever if the command pipe is full and the io thread has already ended.

Give hosts a way to stop the context, wait up to a limit they choose, and learn whether the thread ended. Once it has, the context should let go of its sockets. Dispose must still not wait for the thread, and must be harmless afterwards.

Dispose builds an MQCommand with m_command set to "stop", hands it to SendCommand and returns. Its own comment says that it neither joins m_ioThread nor clears m_mqsockets, so the thread may still be running at that point. The context owns the only reference to that thread, and the field is protected, so an ordinary host has nothing it can wait on. That is the gap I want to close.

There is a second problem on the same path. SendCommand loops on m_commands.Add_Out and sleeps 5 ms after each refusal, with no other way out of the loop. If the pipe is full and the io thread has already ended, nothing is likely to drain the pipe, so Dispose polls forever. A shutdown with a time limit cannot be built on that loop as it stands.

I do not want to make Dispose itself join the thread. Existing callers get a Dispose that returns once the command is accepted, and a using block that suddenly waits for the loop to finish would be a surprise, or even a deadlock if Dispose runs on the io thread. A separate public method, Shutdown, which takes a limit in milliseconds and returns a bool, leaves that contract alone and gives the host a clear answer. It returns true only when the thread has ended.

The limit has to cover the whole operation, not each half. Getting "stop" into the pipe may take time, and waiting for the thread takes more. I therefore start a Stopwatch once and pass only what is left to Thread.Join. With Shutdown(1000), if the pipe accepts the command after 40 ms, the join gets 960 ms. Giving both phases the full 1000 would let the call last almost 2000 ms. Today the closest a host can get is Dispose, which in the same situation returns after about 40 ms and says nothing about the thread.

The limit follows the convention of Thread.Join: Timeout.Infinite, which is -1, means no limit, and 0 means one attempt to queue the command followed by an immediate check of the thread. Anything below -1 is rejected before "stop" is queued. Join would reject such a value as well, but only after the context had already been told to stop, which is a poor outcome for a bad argument.

Queueing "stop" needs some memory. If Shutdown(100) gets the command accepted but the thread is still busy when the limit runs out, the host may well call Shutdown again or fall through to Dispose. Neither should put a second "stop" into the pipe. I keep a flag, m_stopQueued, which becomes true only when Add_Out accepts the command. If the first call runs out of time before acceptance, the flag stays false and the next call tries again.

The same helper, TryQueueStop, asks m_ioThread.IsAlive before it touches the pipe. If the thread has ended, there is nothing left to stop and the helper reports success. Take a full pipe whose reader has ended: under the present lines Dispose is refused, sleeps 5 ms, and repeats without end. With the helper, the first attempt sees a dead thread and Dispose returns at once. If the thread ends between the check and a refused Add_Out, the next attempt notices it, so that race costs one pause at most.

Shutdown and Dispose can be called from different threads, so the flag needs a lock. I hold it for a single attempt and never across the sleep. If Dispose held it while polling without a limit, a concurrent Shutdown(100) would be stuck on the lock and its limit would mean nothing. The lock object is created in the constructor before the thread is created, next to the other members that are set up there.

Calling Shutdown on the io thread is a special case, because a thread that joins itself can never succeed. With an infinite limit that would be a deadlock. I make one attempt to queue "stop" and return false straight away, which is truthful, since the thread is evidently still running. Polling there would be pointless too, because the thread that is waiting is probably the one that has to empty the pipe.

After a successful join I clear m_mqsockets. The loop that serves those sockets has gone, so the list only keeps dead objects reachable. I do not dispose the sockets here, because whatever cleanup they need probably belongs to the io loop, and that has to be checked in MQIO. When the limit runs out I leave the list untouched, because the thread may still be working with those sockets. The list has no lock, so hosts should not create sockets while Shutdown is running, and the method's comment says so.

The limit is not perfectly exact. Add_Out is called inside the timed loop, and if it waits internally before refusing, that wait can overrun the limit by one attempt. The pause itself is cut to the remaining time, so with 3 ms left the loop sleeps 3 ms and not 5. I would rather document the possible overrun than pretend to control a call whose timing belongs to the pipe.

Connect and Bind keep going through SendCommand with the same wait, since MQSocket calls both and expects them to return once the command is accepted. Only the literal 5 moves into a constant, PollInterval, so that the three polling loops share one value. The comment at the top of the file says that every command goes through SendCommand, which stops being true for "stop", so it has to be corrected, as does the one on Dispose.

Tests should pin down that Shutdown with a generous limit returns true on an idle context, that a second call also returns true, and that Dispose afterwards returns promptly. A value of -2 should throw ArgumentOutOfRangeException and leave the context usable. A subclass can reach the protected m_ioThread and m_mqsockets to confirm that the thread has ended and the list is empty. The timeout case needs a loop that can be held busy, and there the test should expect false, an untouched list, and true from a later call once the loop is released.

@@ -1,11 +1,13 @@
 /*
  * Owns a background thread named "io" that runs an MQIO loop reading from a shared command pipe,
  * and acts as the factory for socket wrappers. Each Create method builds a socket bound to this
- * context and records it in m_mqsockets. Connect, Bind and Dispose never touch a socket
- * themselves; they enqueue an MQCommand ("connect", "bind" or "stop") through SendCommand. The
+ * context and records it in m_mqsockets. Connect, Bind, Dispose and Shutdown never touch a socket
+ * themselves; they enqueue an MQCommand. "connect" and "bind" go through SendCommand, while "stop"
+ * goes through TryQueueStop and is queued only once. Shutdown also waits for the thread to end. The
  * pipe is built before the thread starts, so the loop has its source ready from the start.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TORLATIX.ValvaRia.MQ
@@ -15,6 +17,11 @@
         protected Thread m_ioThread;
         protected MQPipe<MQCommand> m_commands;
         protected List<MQSocket> m_mqsockets;
+        // pause in ms between two attempts to put a command into the pipe
+        private const int PollInterval = 5;
+        // guards m_stopQueued; held for a single attempt, never while sleeping
+        private readonly object m_stopLock;
+        private bool m_stopQueued;
 
         public MQContext()
         {
@@ -23,6 +30,7 @@
             // in order to bind all recieve Q connections for inter-process
             // messaging
             m_mqsockets = new List<MQSocket>();
+            m_stopLock = new object();
             MQIO io = new MQIO(m_commands);
             m_ioThread = new Thread(io.ThreadRun);
             m_ioThread.Name = "io";
@@ -107,6 +115,54 @@
         }
 
         /// <summary>
+        /// Queues "stop" and waits for the io thread to end. Returns true once it has ended, and
+        /// false if the limit runs out first; the call can then be repeated. Timeout.Infinite
+        /// means no limit. The limit may be overrun by the duration of one Add_Out call.
+        /// On the io thread itself it tries once to queue "stop" and returns false.
+        /// Do not create sockets while this runs, because it clears m_mqsockets on success.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (Thread.CurrentThread == m_ioThread)
+            {   // a thread cannot wait for its own end
+                TryQueueStop();
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!TryQueueStop())
+            {
+                int remaining = GetRemaining(watch, millisecondsTimeout);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining == Timeout.Infinite ? PollInterval : System.Math.Min(PollInterval, remaining));
+            }
+
+            if (!m_ioThread.Join(GetRemaining(watch, millisecondsTimeout)))
+            {
+                return false;
+            }
+            m_mqsockets.Clear();
+            return true;
+        }
+
+        private static int GetRemaining(Stopwatch watch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)System.Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Blocks the caller, polling every 5 ms until Add_Out accepts the command. There is no
         /// timeout, so if the pipe never accepts, the caller waits indefinitely.
         /// </summary>
@@ -114,19 +170,40 @@
         {
             while (!m_commands.Add_Out(command))
             {   // busy wait
-                Thread.Sleep(5);
-            }
-        }
-
-        /// <summary>
-        /// Only enqueues "stop", with no socket or parameter. It neither joins m_ioThread nor
-        /// clears m_mqsockets, so the thread may still be running when this returns.
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Only makes sure that "stop" is queued, polling without a timeout while the io thread is
+        /// alive. It neither joins m_ioThread nor clears m_mqsockets, so the thread may still be
+        /// running when this returns. Use Shutdown to wait for it.
         /// </summary>
         public void Dispose()
         {
-            MQCommand command = new MQCommand();
-            command.m_command = "stop";
-            SendCommand(command);
+            while (!TryQueueStop())
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to enqueue "stop", with no socket or parameter. Returns true if no
+        /// further attempt is needed: it is queued, or the io thread has already ended.
+        /// </summary>
+        private bool TryQueueStop()
+        {
+            lock (m_stopLock)
+            {
+                if (m_stopQueued || !m_ioThread.IsAlive)
+                {
+                    return true;
+                }
+                MQCommand command = new MQCommand();
+                command.m_command = "stop";
+                m_stopQueued = m_commands.Add_Out(command);
+                return m_stopQueued;
+            }
         }
     }
 }
